The Caps Lock warning in the password dialog is scattered across the class. Two key-release handlers do exactly the same thing, each is hooked up in a different part of the designer code, and the test for the key is a bare number and mask far from the import it relies on. Anyone adjusting the warning has to find and match all of these. Please bring this logic together without the repetition, so it can be read and changed in one go. The dialog must behave as it does today: same message, same moments of refresh, same result while the key is held.

The dialog refreshes its Caps Lock warning through one method, UpdateCapsLock, but the route to that method is longer than it needs to be. SaisieMdP_KeyUp and myPassword_KeyUp have the same signature and the same single statement, a call to UpdateCapsLock. One serves the form and the other the password box, and neither looks at sender or at the event arguments. There is no reason for two of them, and a reader has to compare them to find that out.

The hookups are just as scattered. The password box subscribes at the end of its own property block, the form subscribes after its Closed event, and the first call to UpdateCapsLock sits in the constructor. So the answer to when the warning gets refreshed is spread over three places. The GetKeyState import is in yet another, between the fields and the Profil property, well away from the only logic that explains what its return value means.

Inside UpdateCapsLock, the condition is GetKeyState(0x14) masked with 0xffff and compared with zero. The number is the virtual key code of Caps Lock, which the framework already names as Keys.CapsLock with the same value. The mask adds nothing either: GetKeyState is declared as returning a short, so the sixteen bits the mask keeps are all the bits the value has. A short differs from zero exactly when its masked form does.

I want a single handler, CapsLock_KeyUp, attached to both sources in the constructor right after the initial UpdateCapsLock call. The constructor already subscribes to Shown by hand, so this follows an existing habit, and it puts the initial state and the two refresh triggers side by side. Pointing both designer subscriptions at one shared handler would also remove the duplicate method, but the triggers would still be apart from each other and from the initial call, which is half of what makes this awkward to follow.

The key test becomes a small private property, CapsLockActif, placed directly after the import and before UpdateCapsLock. UpdateCapsLock then has one assignment to vLabelCapsLock.Text that picks either the translated message or an empty text. Separating the two means the remark about the low and high bits stands next to the expression it explains, and the label code no longer deals with key state at all.

I considered dropping the import in favour of Control.IsKeyLocked, which is the framework's own question for this. The present code deliberately treats a held key as active as well as a toggled one, and its comment says so. I would have to check that the framework method answers the same way for a held key before relying on it, and a refactor is the wrong moment to take that on. Keeping GetKeyState leaves the source of the answer untouched.

Concrete values show that the condition is equivalent. With Caps Lock off and not pressed, GetKeyState gives 0; today 0 masked is 0, the else branch runs and the label is emptied, and with the direct comparison 0 is still not different from zero, so the label is emptied too. With the key toggled on and released, the value is 1, which is non-zero either way, and the label gets the translation of "Attention, la touche Verr.Maj. est activée !".

The case worth more care is the key held but not toggled, because the high bit makes the short negative. Taking -32768 as the value, the present mask turns it into 32768, which is non-zero, so the warning shows. Without the mask, -32768 is compared directly and is also non-zero, so it still shows. A greater-than-zero test would have broken this, so the comparison has to stay an inequality.

The move of the subscriptions needs a look at timing. Both are currently made while the controls are being set up, and they will be made a little later in the same constructor, once myPassword exists. No key release should be able to reach the dialog in between. If one key release happens to raise the event on both the box and the form, the warning is simply computed twice with the same outcome, as it is now. Code that opens the dialog sets Profil or ProfilImg and reads mdp afterwards, and none of those members is involved.

Since the key state comes from the system, a unit test of the warning is awkward, and I would rather pin the behaviour by hand or with a UI test: opening the dialog with Caps Lock already on shows the message at once, toggling it off and releasing the key in the password box clears it, and toggling it back on brings the same text back. A key release raised by the form itself should also refresh the label, because that is the subscription most easily lost when the two are brought together.

@@ -31,9 +31,6 @@
         private VegaControl.Templates.VButtonTemplate vButtonCancel;
         private VegaControl.VLabel vLabelCapsLock;
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
-        static extern short GetKeyState(int keyCode);
-
         public string Profil
         {
             get
@@ -79,6 +76,11 @@
             // Sets the warning before the first key event, so Caps Lock already on is flagged at
             // once.
             UpdateCapsLock();
+
+            // Then refreshes it on each key release, whether raised by the form or by the password
+            // box.
+            KeyUp += CapsLock_KeyUp;
+            myPassword.KeyUp += CapsLock_KeyUp;
 
             Shown += SaisieMdP_Shown;
 		}
@@ -136,7 +138,6 @@
             this.myPassword.TabIndex = 3;
             this.myPassword.TextInterieur = "";
             this.vToolTip.SetToolTip(this.myPassword, "");
-            this.myPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.myPassword_KeyUp);
             // 
             // label1
             // 
@@ -252,7 +253,6 @@
             this.Text = "SaisieMdP";
             this.vToolTip.SetToolTip(this, "");
             this.Closed += new System.EventHandler(this.SaisieMdP_Closed);
-            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SaisieMdP_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -282,27 +282,33 @@
             myPassword.Text = "";
         }
 
-        private void SaisieMdP_KeyUp(object sender, KeyEventArgs e)
-        {
-            UpdateCapsLock();
-        }
-
+        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+        static extern short GetKeyState(int keyCode);
+
+        /// <summary>
+        /// True when Caps Lock is toggled on, and also while its key is held down.
+        /// </summary>
+        private static bool CapsLockActif
+        {
+            get
+            {
+                // GetKeyState sets its low bit when the key is toggled and its high bit while it
+                // is held. The high bit makes the short negative, so the test is "not zero".
+                return GetKeyState((int)Keys.CapsLock) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning when Caps Lock is active and clears it otherwise.
+        /// </summary>
         private void UpdateCapsLock()
         {
-            // test CAPS
-            if ((GetKeyState(0x14) & 0xffff) != 0)
-            {
-                // GetKeyState sets its low bit when the key is toggled and its high bit while it
-                // is held, so either one shows the warning.
-                vLabelCapsLock.Text = LoadResources.LoadPack.Translate("Attention, la touche Verr.Maj. est activée !");
-            }
-            else
-            {
-                vLabelCapsLock.Text = "";
-            }
-        }
-
-        private void myPassword_KeyUp(object sender, KeyEventArgs e)
+            vLabelCapsLock.Text = CapsLockActif
+                ? LoadResources.LoadPack.Translate("Attention, la touche Verr.Maj. est activée !")
+                : "";
+        }
+
+        private void CapsLock_KeyUp(object sender, KeyEventArgs e)
         {
             UpdateCapsLock();
         }
